Copying a campaign schema works for one campaign at a time. Someone who needs copies for several campaigns has to repeat the call, and each call commits separately, so a failure halfway leaves some campaigns with a new schema and others without. The caller is also never told which schema was created.

Please let several campaigns be copied in one request, each with its own source schema. Either every copy is stored or none is, and the caller learns the new schema's identifier for each campaign. An empty request should do nothing. Single copying must keep working as it does.

CopySchema takes one campaignId and one sourceSchemaUId. It opens a DBExecutor transaction, asks the manager for a copied item, passes the item's instance to the executor's Copy, stores it with SaveSchemaCopy and commits. Once the using block has ended it calls InitializeItem with the copy's UId. For one campaign that is sound: an exception inside the block rolls everything back and is rethrown, and the manager only hears about a copy that has been committed.

The weakness appears as soon as more than one campaign is involved. The transaction begins and ends inside the method, so a loop around it gets one transaction per campaign. The method also returns void, and the item that carries the new UId is a local variable, so the caller gets no identifier back. Both pieces of information exist inside the method and are dropped at its end.

Take campaign A with source schema S1 and campaign B with source schema S2, where the executor's Copy throws for S2. Today that is two calls. The first commits A's copy and initializes it, the second rolls back only B's work and rethrows. A now has a copy, B has none, and the caller would have to undo A by hand without knowing its schema's UId. With the new CopySchemas the same input is one dictionary holding A to S1 and B to S2. B's exception leaves the loop, the existing catch rolls back the shared transaction, and neither copy reaches initialization. If nothing throws, the result maps A and B to the UIds of their new schemas.

I choose a dictionary keyed by campaign for the request. A campaign receives one copy per request, and a dictionary enforces that without any check of mine. It also lets two campaigns name the same source, which a map keyed by source could not express. The result has the same keys, so a caller can match each answer to its question without relying on order.

The alternative the code suggests is to let callers open their own transaction around repeated CopySchema calls. I don't like it, because InitializeItem would then run after each inner commit but before the outer one. The manager could be told about a copy that the outer transaction later rolls back. The rule that initialization follows a successful commit has to hold for the whole batch, so the batch belongs in the designer, where both steps are under one method's control.

I also consider giving CopySchema a return value. The call I know of, in the campaign event facade, is a plain statement and would still compile, but changing the return type breaks any assembly built against the void signature. Nothing forces that break, since a caller who wants the identifier can pass a single entry to the new method. So CopySchema keeps its signature and becomes a batch of one. That leaves a single copying path and a single transaction block, instead of two that could drift apart.

For CopySchema with campaign A and source S1, the sequence stays what it is now: start the transaction, CopySchemaItem, the executor's Copy, SaveSchemaCopy, commit, InitializeItem. An exception before the commit still rolls back and comes out unwrapped, because the catch block with its bare throw is untouched. The only extra work is a one-entry dictionary on the way in, another that holds the copied item until it is initialized, and a small result that CopySchema ignores.

The three steps for one campaign move into CreateSchemaCopy, whose comment says that it expects an open transaction. Each campaign goes through all three before the next begins, so the executor still sees an item just before it is stored. InitializeSchemaCopies runs after the using block and reads each UId from the item at that point, as the present code does, in case storing the copy has any influence on it. Both helpers are private, since calling either one alone would bypass the ordering that CopySchemas guarantees.

An empty dictionary returns an empty result before any executor is created, so no transaction is opened for nothing. I add no check for a null dictionary; passing null is a programming error and fails at once on Count. Initialization has one limit worth stating: if InitializeItem throws for one copy, the copies after it stay committed but uninitialized, and the caller receives the exception and not the map. A single copy already has that exposure today, because its initialization also happens after the commit. I would rather not wrap the failure in another exception type, since that would change what CopySchema callers can catch.

One point still has to be checked against the manager. When two campaigns share a source, the second CopySchemaItem now runs before the first copy has been initialized, whereas repeated single calls initialize in between. If the manager picks a unique name for the copy by looking only at the items it holds in memory, both copies could end up with the same name. If it looks at stored schemas through the same connection, the first copy is probably already found there. The longer transaction is the other cost: a large batch holds its locks until the last copy is stored, which is the price of all or nothing.

The only new import is System.Collections.Generic. I keep writing System.Guid in full, as the existing signatures do, so no unqualified name in the file can change its meaning. The header comment describes copying as a single operation inside one transaction, so it needs to mention batches and the moment of initialization as well. The comment above the transaction talks about one InitializeItem call and has to speak of all copies.

Tests should pin down the guarantees, not the helpers. Two campaigns with two sources should give two entries, each leading to a stored schema, with initialization only after the commit. A failure on the second campaign should leave no stored copy for the first, no InitializeItem call at all, and the same exception at the caller. An empty request should open no transaction. One source shared by two campaigns should produce two different UIds and two distinct names, which also settles the open question about the manager. Finally, a CopySchema test should confirm the order of steps for a single campaign.

@@ -3,7 +3,10 @@
  * schema manager and campaign-specific steps for reusing existing items, saving, copying and
  * building a schema from contract data. Saving hands the base save to the campaign executor.
  * Copying runs the executor's Copy before the copy is stored, all inside one database transaction.
+ * Several campaigns can be copied as one batch: the whole batch shares that transaction, and the
+ * copies are initialized in the schema manager only after it has been committed.
  */
+using System.Collections.Generic;
 using Norlelia.Core;
 using Norlelia.Core.Campaign;
 using Norlelia.Core.DB;
@@ -35,6 +38,32 @@
 			get {
 				return SchemaManager as CampaignSchemaManager;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		// Copies, processes and stores the schema of one campaign. Expects an open transaction.
+		private ISchemaManagerItem<CampaignSchema> CreateSchemaCopy(System.Guid campaignId,
+				System.Guid sourceSchemaUId) {
+			ISchemaManagerItem<CampaignSchema> copyManagerItem =
+				CampaignSchemaManager.CopySchemaItem(UserConnection, sourceSchemaUId, campaignId);
+			CampaignEventExecutorFacade.Instance(UserConnection).Copy(copyManagerItem.Instance);
+			CampaignSchemaManager.SaveSchemaCopy(UserConnection, copyManagerItem);
+			return copyManagerItem;
+		}
+
+		// Initializes committed copies and returns their UIds by campaign.
+		private Dictionary<System.Guid, System.Guid> InitializeSchemaCopies(
+				Dictionary<System.Guid, ISchemaManagerItem<CampaignSchema>> copyManagerItems) {
+			var copyUIds = new Dictionary<System.Guid, System.Guid>();
+			foreach (KeyValuePair<System.Guid, ISchemaManagerItem<CampaignSchema>> copy in copyManagerItems) {
+				System.Guid copyUId = copy.Value.Instance.UId;
+				CampaignSchemaManager.InitializeItem(copyUId);
+				copyUIds.Add(copy.Key, copyUId);
+			}
+			return copyUIds;
 		}
 
 		#endregion
@@ -76,24 +105,40 @@
 		/// Копирует схему с заданным в параметре <see cref="CampaignSchema.UId"/>
 		/// </summary> 
 		public void CopySchema(System.Guid campaignId, System.Guid sourceSchemaUId) {
-			ISchemaManagerItem<CampaignSchema> copyManagerItem;
-			// Copying, executor processing and saving share one transaction: any exception rolls
-			// all of them back and is rethrown. InitializeItem runs only after a successful
-			// commit.
+			// A single copy is a batch of one, so both methods follow the same transaction rules.
+			CopySchemas(new Dictionary<System.Guid, System.Guid> {
+				{ campaignId, sourceSchemaUId }
+			});
+		}
+
+		/// <summary>
+		/// Copies schemas for several campaigns. Either all copies are stored or none of them.
+		/// </summary>
+		/// <param name="sourceSchemaUIds">Source schema UIds by the campaign that receives the copy.</param>
+		/// <returns>UIds of the created schemas by campaign.</returns>
+		public Dictionary<System.Guid, System.Guid> CopySchemas(
+				IDictionary<System.Guid, System.Guid> sourceSchemaUIds) {
+			if (sourceSchemaUIds.Count == 0) {
+				return new Dictionary<System.Guid, System.Guid>();
+			}
+			var copyManagerItems = new Dictionary<System.Guid, ISchemaManagerItem<CampaignSchema>>();
+			// Copying, executor processing and saving of all campaigns share one transaction: any
+			// exception rolls all of them back and is rethrown. The copies are initialized only
+			// after a successful commit.
 			using (DBExecutor dbExecutor = UserConnection.CreateDbExecutor()) {
 				dbExecutor.StartTransaction();
 				try {
-					copyManagerItem =
-					CampaignSchemaManager.CopySchemaItem(UserConnection, sourceSchemaUId, campaignId);
-					CampaignEventExecutorFacade.Instance(UserConnection).Copy(copyManagerItem.Instance);
-					CampaignSchemaManager.SaveSchemaCopy(UserConnection, copyManagerItem);
+					foreach (KeyValuePair<System.Guid, System.Guid> copyRequest in sourceSchemaUIds) {
+						copyManagerItems.Add(copyRequest.Key,
+							CreateSchemaCopy(copyRequest.Key, copyRequest.Value));
+					}
 					dbExecutor.CommitTransaction();
 				} catch {
 					dbExecutor.RollbackTransaction();
 					throw;
 				}
 			}
-			CampaignSchemaManager.InitializeItem(copyManagerItem.Instance.UId);
+			return InitializeSchemaCopies(copyManagerItems);
 		}
 
 		public CampaignSchema GetCampaignSchemaByMetaData(ContractBaseProcessSchema<CampaignSchema> schema) {
